The pole vault tests check the board height only at the start of the first two attempts. Later attempts go through the vault helper, which reports nothing, so the repeated 4.20 m faults are only described in a comment and never verified. Nothing checks that a fault keeps the height, whether the fault comes at the opening height or after a clean vault. The helper should report the height each vault was tried at. Cases are also needed for three faults at 4.00 m and for a clean vault that follows a fault.

The pole vault part of this file has one helper, `Vault`. It calls `Play.OkAndGo` and then `Play.Race` with a tap rate and a `Play.Between` hold window, and it returns nothing. A test that calls it learns nothing about the attempt it just played. Afterwards the test can look at the human (`onFault`, `position.x`, the animator), the game state, the fixture and the bar's parts, or at the lap labels at the very end.

The clean-then-faults test reads the board twice. It sees "4.00m" right after the first `OkAndGo` and "4.20m" before the second run, and it checks the bar's local y at 4.2. The third and fourth attempts use `Vault`, and the only claim about their height is the comment "This is the third fault in a row at 4.20 m". If a fault ever moved the bar, that test would still pass as long as the event ended and the labels read "4.00", "X", "X", "X", "". The height each attempt is made at is the rule the test name promises, "faults repeat it", and it is never checked.

The never-plants test has the same gap. It asserts the fault, the `MidGame` state and that the human ran past `laneLength`, but not the height the fault came at. Two paths have no test at all. One is three faults at the opening height, which should end the event with no cleared height. The other is a fault followed by a clean vault, which should clear the same height and then raise the bar.

The smallest option that closes this is for `Vault` to return the board text as it reads on the ready screen. I read it after `Play.OkAndGo` and before `Play.Race`. That is the moment at which the existing test already reads "4.00m" and "4.20m", so the value means "the height this attempt is at". I read it through `scene.gameMaster.poleVaultMaster.uiManager.dataBoardLeft.value.text`. The helper only gets the scene, and the tests already reach `poleVaultMaster` from `scene.gameMaster` and its board through `master.uiManager.dataBoardLeft.value.text`. Reading it after the run is the wrong moment. The second attempt of the existing test shows that the bar has dropped to 0 after a fault, so the board probably changes during or after the round as well.

I considered a separate helper that only reads the board and leaving `Vault` as it is. But then every call site would have to split into `OkAndGo`, read, `Race` again, and that is exactly the repetition `Vault` exists to hide. The long jump side already follows this pattern: `Attempt` plays the round and hands back the one number a test wants. Returning a string from `Vault` mirrors that. It is also compatible with every current call, because C# lets a statement call discard the return value. The helper is private to the class, so no other file depends on its signature.

In the clean-then-faults test, the third and fourth attempts become `Assert.Equal("4.20m", Vault(...))` with the same arguments, (4, 26f, 28f) and (7, 26f, 30.5f). Every assertion that follows them stays as it is: `onFault`, the position below `laneLength`, "FailVault", `EndGame`, `faultGame`, the restored adjusters and the five labels. The comment about the third fault now states something the line beneath it checks.

In the never-plants test, the call becomes `Assert.Equal("4.00m", Vault(scene, 4, 0f, 0f))`, and its comment gains "at the opening height". `Play.Start` leaves the intro screen for `OkAndGo`, as the long jump comment says, so this is the first attempt. The board should read "4.00m" just as it does in the clean-vault test before anything has been cleared.

The first new case plays three vaults with `Between(0, 0)`. As the long jump comment explains, that window is never true, so the key is never held and each attempt faults like the never-plants test. Before the second and third attempts the state must still be `MidGame`, because the never-plants test pins that down for a single fault. Each of the three calls must return "4.00m". After each fault, `heightAdjusters.localScale` should equal the value captured before play. The existing test shows the adjusters move after a clean vault and are back at their start value after faults, so with nothing cleared they probably never move. After the third fault the state must be `EndGame`, `faultGame` must be active and the labels must read "X", "X", "X", "", "". That is the same shape as the existing end of event, without the cleared height.

The second new case is a fault at 4.00 m followed by a clean vault at the same height. For the clean run I use `Vault(scene, 4, 26f, 40f)`. The existing first attempt taps every fourth frame and holds "s" once x passes 26. It first does this by hand up to x 29 and then through `Race` with `Between(26, 40)`, so the helper with those arguments plays the same run. The checks copy the existing clean-vault checks: `onFault` false and "WonPole". I add `MidGame`, since one fault and one clear cannot end the event. Then I dismiss the result with `Play.Ok` and open the next attempt with `Play.OkAndGo`. Here the board must read "4.20m" and the bar's local y must be 4.2 within three places, the same as after the existing clean vault. The first two labels must be "X" and "4.00", taken with `Take(2)` from the `System.Linq` import already in use. This pins down that a fault does not count against a later clear.

Here are example values. Under the present lines, the third attempt of the clean-then-faults test calls `Vault(scene, 4, 26f, 28f)`, and nothing records that the board read "4.20m". A broken build where faults lowered the board to "4.00m" could still reach "FailVault" and the same labels. Under the new lines, that call returns the board text and fails unless it is "4.20m". For the fault-then-clear case, the present file has no test. Under the new lines the returns are "4.00m" then "4.00m", and the next ready screen shows "4.20m".

Some edge cases matter. The labels for a fault are "X" and for a clear the height without "m", as the existing final assertion shows with "4.00". I keep to those exact forms. I do not assume a round fault line exists for the vault. `Play.Key(".round_win.fault")` appears only in the long jump test, and whether the vault uses the same key still has to be checked, so I leave it out. The second new case stops at the 4.20 m ready screen without running. That is enough to prove the raise, and it avoids guessing how a 4.20 m attempt from this state would end.

The file header explains how the helpers drive attempts and that state carries over within one scene. I add a sentence saying that the vault helper reports the height shown before the run, so a reader of the header knows what the returned string means. The long jump tests and `Attempt` do not change at all.

What the new cases pin down is the rule the existing test only states in prose. A fault keeps the height, at the opening height and at a raised one. Three faults in a row at one height end the event. Only a clean vault raises the bar by 0.20 m.

@@ -3,7 +3,8 @@
  * is OkAndGo to pass the ready screen, then Race: it taps A and D on a fixed beat and adds the
  * action key "s" while a position test holds, until the round stops playing. Ok between attempts
  * dismisses the result screen. Lap labels, round counters and bar heights carry over within one
- * scene, so the attempts must run in order.
+ * scene, so the attempts must run in order. Vault returns the height the board shows on the ready
+ * screen, before the run starts, so the pole vault tests can check which bar each attempt was at.
  */
 using System.Linq;
 using UnityEngine;
@@ -94,12 +95,16 @@
     }
 
     /// <summary>
-    /// One vault: the run-up taps, and the action button held between two marks.
+    /// One vault: the run-up taps, and the action button held between two marks. Returns the
+    /// height the board shows on the ready screen, so a test can tell which bar the vault was at.
     /// </summary>
-    static void Vault(Scene scene, int tapEvery, float holdFrom, float holdTo)
-    {
-        Play.OkAndGo(scene);
+    static string Vault(Scene scene, int tapEvery, float holdFrom, float holdTo)
+    {
+        Play.OkAndGo(scene);
+        // The board is read before the run, while it still shows the height of this attempt.
+        string height = scene.gameMaster.poleVaultMaster.uiManager.dataBoardLeft.value.text;
         Play.Race(scene, tapEvery, Play.Between(scene, holdFrom, holdTo));
+        return height;
     }
 
     [Fact]
@@ -129,12 +134,13 @@
         Assert.Equal(0f, master.vaultBar.localPosition.y);
 
         Play.Ok(scene);
-        Vault(scene, 4, 26f, 28f);
+        // A fault keeps the raised height, so the next attempt is at 4.20 m again.
+        Assert.Equal("4.20m", Vault(scene, 4, 26f, 28f));
         Assert.True(scene.human.onFault);
         Assert.True(scene.human.position.x < master.laneLength);
         Play.Ok(scene);
         // This is the third fault in a row at 4.20 m, and the event ends straight after it.
-        Vault(scene, 7, 26f, 30.5f);
+        Assert.Equal("4.20m", Vault(scene, 7, 26f, 30.5f));
         Assert.Equal("FailVault", scene.human.zombieAnimator.currentAnimation);
 
         Assert.Equal(GameMaster.GameState.EndGame, Play.State);
@@ -148,10 +154,58 @@
     public void AVaulterWhoNeverPlantsThePoleFaults()
     {
         Scene scene = Play.Start(GameMaster.GameMode.poleVault);
-        // Never holding the key is a fault but leaves the event in MidGame.
-        Vault(scene, 4, 0f, 0f);
+        // Never holding the key is a fault at the opening height but leaves the event in MidGame.
+        Assert.Equal("4.00m", Vault(scene, 4, 0f, 0f));
         Assert.True(scene.human.onFault);
         Assert.Equal(GameMaster.GameState.MidGame, Play.State);
         Assert.True(scene.human.position.x > scene.gameMaster.poleVaultMaster.laneLength);
     }
+
+    [Fact]
+    public void AVaulterWhoFaultsThreeTimesAtTheOpeningHeightClearsNothing()
+    {
+        Scene scene = Play.Start(GameMaster.GameMode.poleVault);
+        PoleVaultMaster master = scene.gameMaster.poleVaultMaster;
+        Vector3 adjusters = master.heightAdjusters.localScale;
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            if (attempt > 0)
+            {
+                Assert.Equal(GameMaster.GameState.MidGame, Play.State);
+                Play.Ok(scene);
+            }
+            // A fault leaves the bar where it was, so every attempt is at the opening height.
+            Assert.Equal("4.00m", Vault(scene, 4, 0f, 0f));
+            Assert.True(scene.human.onFault);
+            Assert.Equal(adjusters, master.heightAdjusters.localScale);
+        }
+
+        // The third fault in a row at 4.00 m ends the event with no cleared height.
+        Assert.Equal(GameMaster.GameState.EndGame, Play.State);
+        Assert.True(scene.gameMaster.fixture.faultGame.activeSelf);
+        Assert.Equal(new[] { "X", "X", "X", "", "" }, Play.Laps(scene));
+    }
+
+    [Fact]
+    public void AFaultKeepsTheHeightAndACleanVaultAfterItRaisesTheBar()
+    {
+        Scene scene = Play.Start(GameMaster.GameMode.poleVault);
+        PoleVaultMaster master = scene.gameMaster.poleVaultMaster;
+        Assert.Equal("4.00m", Vault(scene, 4, 0f, 0f));
+        Assert.True(scene.human.onFault);
+
+        Play.Ok(scene);
+        // The height is tried again after a fault, and this time the pole is planted from x 26.
+        Assert.Equal("4.00m", Vault(scene, 4, 26f, 40f));
+        Assert.False(scene.human.onFault);
+        Assert.Equal("WonPole", scene.human.zombieAnimator.currentAnimation);
+        Assert.Equal(GameMaster.GameState.MidGame, Play.State);
+
+        Play.Ok(scene);
+        Play.OkAndGo(scene);
+        // The clear after the fault raises the bar as a first-time clear does.
+        Assert.Equal("4.20m", master.uiManager.dataBoardLeft.value.text);
+        Assert.Equal(4.2f, master.vaultBar.localPosition.y, 3);
+        Assert.Equal(new[] { "X", "4.00" }, Play.Laps(scene).Take(2));
+    }
 }
